When the target of manaBurn dies or disappears while the spell is resolving, the Penguin still spends a multiCast level recasting at it, and the manaBurn status is still put on it. Dead or missing targets should cost no multiCast level and receive no status.

The manaBurn cast pauses briefly after firing and then decides whether to repeat. That decision only asks whether the caster is the owner, whether tPrefab still exists and whether a multiCast level is left. A character at zero hp normally still has its GameObject, so tPrefab passes and reduceStatusLv takes a level for a recast aimed at a corpse. The fire side has the matching gap: the owner calls RPC_AddStatus on tChar after a delay, guarded only by mChar.isMine, although the target may have died or been destroyed in the meantime.

I want both points to look at the target as it is at that moment. A check made only when the cast begins would not do, because the waits are exactly where the target's state changes. In the cast I fetch the CharacterControl from tPrefab when it still exists, and require hp above zero before entering the multi-cast branch. In the fire coroutine I already hold tChar, so I test it again, existence first and then hp, next to the owner check. I don't cancel the whole cast on a dead target: falling into the existing else branch lets it finish in the ordinary way, and the multiCast level stays for a later spell.

Take an owner with two multiCast levels and a target at 0 hp. Today the condition is true and the count drops to one; with the new condition tAlive is false and the count stays at two. With the target at 50 hp both versions spend a level and recast. For the status, a level 2 manaBurn whose target reaches 0 hp during the delay calls RPC_AddStatus with level 2 today, and makes no call afterwards.

An object without a CharacterControl now also counts as not alive, so it no longer draws a recast; it could not take the status anyway. Other clients replay these coroutines from events, but both conditions still require mChar.isMine, so nothing new happens there. Tests should pin a target dying before the multi-cast decision, one dying or being destroyed during the status delay, and a living target that still gets both the recast and the status. Whether hp is already up to date on the owner's client when a remote target dies still has to be checked.

@@ -153,9 +153,17 @@
             // see if we neew to implement multi-cast            
             if ((mChar.actionState.Equals("attack")) && (mChar.myCommand.Equals("manaBurn")))
             {
-                // A multiCast level is consumed here and the status is removed once reduceStatusLv
-                // reports zero left; the recast aims at the target's current position.
-                if ((mChar.isMine) && (tPrefab) && (mChar.getStatusLv("multiCast") > 0))
+                // The target may have died or been destroyed since the fire; recasting at it would
+                // waste a multiCast level, so the level is kept and the cast just ends.
+                CharacterControl tChar = null;
+                if (tPrefab)
+                    tChar = (CharacterControl)tPrefab.GetComponent(typeof(CharacterControl));
+                bool tAlive = (tChar) && (tChar.hp > 0);
+
+                // With a living target a multiCast level is consumed here and the status is removed
+                // once reduceStatusLv reports zero left; the recast aims at the target's current
+                // position.
+                if ((mChar.isMine) && (tAlive) && (mChar.getStatusLv("multiCast") > 0))
                 {
                     // remove status
                     if (mChar.reduceStatusLv("multiCast", 1) == 0)
@@ -241,7 +249,9 @@
                 }
 
                 // manaBurn status
-                if (mChar.isMine) {
+                // The target can die or be destroyed during the 0.3 s wait above, so it is checked
+                // again here and gets no status in that case.
+                if ((mChar.isMine) && (tChar) && (tChar.hp > 0)) {
                     // Only the owner adds the status, so it is applied once, tagged with the
                     // caster's ActorNr.
                     tChar.RPC_AddStatus("manaBurn", sLv, 1, tTime, mChar.ActorNr);
